The publishing tests leave several paths unchecked. Nothing shows what answering Yes to the "already exists" question does. Nothing shows that a release publish writes the same level scripts as a test publish. The No case compares only practice.dat. Refusal is tried only when both the name and the levels are missing. The second level's scripts are only checked for existence.

I want tests for each of these cases, and I want whole publishes compared file by file. A wrong overwrite, or a level script that points into the wrong folder, would currently pass unnoticed.

Today the tests publish a two-level pak named Pak into a temporary game folder and look at a few files under scripts\levels\Pak. `PublishForTestWritesTheScriptsAndLockFiles` pins every line of level1.lua and level1_blocks.lua, and the line count and first line of level1_colors.lua. For the second level it only asserts that level2.lua exists. The release test publishes once and reads byte 0 of practice.dat. It ignores whatever text `Publish` returns. It says nothing about the other files.

The overwrite test publishes for test and captures practice.dat. It then publishes for release, answers No, and checks that practice.dat kept its bytes. The reasoning is in its own comment: a test publish writes a count of 2 and a release writes 0, so equal bytes mean practice.dat was not rewritten. That proves nothing about level1.lua, level1_blocks.lua or Pak.dll. Also, no level changes between the two publishes. So even if No rewrote the level scripts, they would come out byte for byte the same as before. The test cannot tell "kept" from "rewrote with identical content".

The Yes answer is never exercised at all. That is the branch that destroys the previous publish. If it silently kept the old files, or did not reach the release-only practice count, no test would notice.

The refusal test starts from `menuFileNew`, which leaves a pak with no name and no levels. It then asserts that both messages appear. It does not show that each check stands on its own. If the name check were really keyed on the level count, or the reverse, this test would still pass. It also only uses the test button, so a refusal on the release path is untested.

The one tool I need is a way to compare whole publishes. I will add a private `ReadPak` that walks `PakFolder` with `SearchOption.AllDirectories`. It will return a dictionary from each file's path relative to that folder to its bytes. The key comes from cutting `PakFolder.Length + 1` characters off the full path, so a key looks like Level1\level1.lua.

Next to it I will add `AssertSamePak`. It first checks that both snapshots hold the same set of keys, sorted so that enumeration order cannot matter. It then compares the bytes of every file except the names passed as exceptions. Comparing per key with `Assert.Equal` on two byte arrays gives a readable failure naming the file's contents. That is better than relying on how xUnit compares two dictionaries of arrays. Both helpers need `Dictionary<,>`, so `System.Collections.Generic` joins the usings. The header comment gains a sentence so that it still describes how published files are checked.

For the No case I keep the existing practice.dat assertion exactly as it is, and add a whole-pak comparison against a snapshot taken right after the first publish. To make that comparison meaningful, I change the first level before the second publish, using `level.Width = level.Width + 1`. An absolute value could happen to equal the default width that the level-building helper sets; an increment always differs. If answering No still rewrote the level scripts, level1.lua would then contain a different `c_setLevelSize` line and the snapshot comparison would fail. `MakePak` already returns the first level, so the test only has to keep the result instead of discarding it. I will mend the comment that explains the unchanged bytes, since it now covers more than the count.

The new Yes test mirrors that setup. It sets the width to 250 and the height to 20 and publishes for test. It then sets the width to 300 and publishes for release with Yes. The question must still be asked, with the same "A mission pak called Pak already exists." text. Afterwards practice.dat must start with 0, the release value, where it held 2 before. level1.lua must contain "    c_setLevelSize(300, 20);" and must no longer contain the 250 line. The exact line format comes from the first publishing test, which expects "    c_setLevelSize(250, 20);" for those same values. Under the present tests the Yes path could leave 2 and the 250 line behind and nothing would fail. With the new test both would.

For release against test, I publish for test and take a snapshot. I then delete the Pak folder so the release publish is not asked about an existing pak, publish for release, and compare the two snapshots. practice.dat is expected to differ, because its first byte is 2 versus 0. The lock file is left out of the byte comparison because nothing yet pins its content in release mode. Both must still exist in both snapshots, since the key sets are compared in full. Every level script must be identical. That is the property a player relies on when a pak is tried in test mode before being released. The test also asserts that this release publish shows no message box, which matches what the test publish already pins with `Assert.Null`. I considered reading each level file by name instead of taking a snapshot. But a snapshot also catches extra or missing files, such as a stray Level3 folder, that named reads would never look at.

The existing release test gets sharper in the same spirit. Its `Publish` result is asserted null. practice.dat must hold 26 bytes, as the test publish already expects. Pak.dll must exist. I leave the lock file's first byte alone there, because its value in release mode is not established anywhere yet.

For the second level I add a test that publishes the two-level pak for test and reads level2.lua. It must contain the dofile lines for ./Scripts/Levels/Pak/Level2/level2_colors.lua and level2_blocks.lua, following the pattern that level1.lua is pinned to. No line may mention Level1. level2_colors.lua must have 9 lines like the first level's. level2_blocks.lua must exist even though the second level is not the one with a block. The pak folder's subfolders must be exactly Level1 and Level2. A numbering slip that made the second level's script load the first level's colours would pass the present existence check but fail here.

The refusal cases split into two. In the first, the pak has levels from `Ui.MakeTwoLevels` and a blank name. I set the name to an empty string, which is what an emptied name field would give. The message must contain "Mission Pak name is missing." and must not contain "No levels created.". In the second, `menuFileNew` is followed by naming the pak Pak, and the release button is used, so refusal on that path is covered too. The message must contain "No levels created." and not the name message. Both must leave the game folder empty, with the same `Directory.GetFileSystemEntries` check the combined case uses. The field is read after `menuFileNew`, so the name lands on the pak that the form is actually about to publish.

None of this changes `Publish`, the constructor or `Dispose`. Each test still gets its own game folder, and deleting the Pak folder inside one test touches nothing outside that folder. No existing assertion is removed or loosened. The combined refusal test, the first publishing test and the about-box test stay exactly as they are.

@@ -4,9 +4,11 @@
  * own temporary game folder. The constructor creates that folder, and Dispose deletes it and
  * restores settings.xml. Publish clicks a toolbar button while a timer waits for a message box,
  * then records the box's text and answers it. Published files are checked under scripts\levels\Pak
- * in the game folder.
+ * in the game folder, either one file at a time or as a snapshot of the whole folder keyed by
+ * relative path, so that two publishes can be compared file by file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +48,30 @@
 		private string PakFolder
 		{
 			get { return Path.Combine(gameFolder, "scripts", "levels", "Pak"); }
+		}
+
+		/// <summary>
+		/// Reads every published file, keyed by its path relative to the pak folder, so two
+		/// publishes can be compared file by file.
+		/// </summary>
+		private Dictionary<string, byte[]> ReadPak()
+		{
+			return Directory.GetFiles(PakFolder, "*", SearchOption.AllDirectories)
+				.ToDictionary(file => file.Substring(PakFolder.Length + 1), file => File.ReadAllBytes(file));
+		}
+
+		/// <summary>
+		/// Checks that two snapshots hold the same files with the same bytes, apart from the
+		/// files named in except, which only have to exist in both.
+		/// </summary>
+		private static void AssertSamePak(Dictionary<string, byte[]> expected, Dictionary<string, byte[]> actual, params string[] except)
+		{
+			Assert.Equal(expected.Keys.OrderBy(key => key, StringComparer.Ordinal).ToArray(),
+				actual.Keys.OrderBy(key => key, StringComparer.Ordinal).ToArray());
+			foreach (string key in expected.Keys.Except(except))
+			{
+				Assert.Equal(expected[key], actual[key]);
+			}
 		}
 
 		/// <summary>
@@ -160,13 +186,54 @@
 		}
 
 		[Fact]
+		public void PublishForTestWritesEveryLevelIntoItsOwnFolder()
+		{
+			MakePak();
+
+			Assert.Null(Publish("tbPublishMissionPakTest", "OK"));
+
+			// The second level is expected to load its own colour and block scripts, never the
+			// first level's.
+			string[] script = File.ReadAllLines(Path.Combine(PakFolder, "Level2", "level2.lua"));
+			Assert.Contains("    dofile(\"./Scripts/Levels/Pak/Level2/level2_colors.lua\");", script);
+			Assert.Contains("    dofile(\"./Scripts/Levels/Pak/Level2/level2_blocks.lua\");", script);
+			Assert.DoesNotContain(script, line => line.Contains("Level1"));
+			Assert.Equal(9, File.ReadAllLines(Path.Combine(PakFolder, "Level2", "level2_colors.lua")).Length);
+			Assert.True(File.Exists(Path.Combine(PakFolder, "Level2", "level2_blocks.lua")));
+			// A pak of two levels is expected to get exactly one folder per level.
+			Assert.Equal(new[] { "Level1", "Level2" },
+				Directory.GetDirectories(PakFolder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+		}
+
+		[Fact]
 		public void PublishForReleaseZeroesThePracticeLevelCount()
 		{
 			MakePak();
 
-			Publish("tbPublishMissionPakRelease", "OK");
+			// A release into an empty game folder, like a test publish, is expected to ask nothing.
+			Assert.Null(Publish("tbPublishMissionPakRelease", "OK"));
 
 			Assert.Equal(0, File.ReadAllBytes(Path.Combine(PakFolder, "practice.dat"))[0]);
+			Assert.Equal(26, File.ReadAllBytes(Path.Combine(PakFolder, "practice.dat")).Length);
+			Assert.True(File.Exists(Path.Combine(PakFolder, "Pak.dll")));
+		}
+
+		[Fact]
+		public void PublishForReleaseWritesTheSameScriptsAsPublishForTest()
+		{
+			MakePak();
+			Publish("tbPublishMissionPakTest", "OK");
+			Dictionary<string, byte[]> test = ReadPak();
+			// Without the old pak the release publish is not asked about overwriting it.
+			Directory.Delete(PakFolder, true);
+
+			Assert.Null(Publish("tbPublishMissionPakRelease", "OK"));
+
+			// Every level script must match; practice.dat differs by design and the lock file is
+			// not pinned in release mode, so those two only have to exist in both.
+			Dictionary<string, byte[]> release = ReadPak();
+			AssertSamePak(test, release, "practice.dat", "Pak.dll");
+			Assert.Equal(new[] { 2, 0 }, new[] { test["practice.dat"][0], release["practice.dat"][0] }.Select(b => (int)b).ToArray());
 		}
 
 		[Fact]
@@ -183,18 +250,71 @@
 		}
 
 		[Fact]
+		public void PublishRefusesAPakWithLevelsButNoName()
+		{
+			Ui.MakeTwoLevels(form);
+			// A blank name is expected to count as missing, as an emptied name field would be.
+			Ui.Field<MissionPak>(form, "missionPak").Name = "";
+
+			string message = Publish("tbPublishMissionPakTest", "OK");
+
+			Assert.Contains("Mission Pak name is missing.", message);
+			// Only the problem that is really there may be reported.
+			Assert.DoesNotContain("No levels created.", message);
+			Assert.Empty(Directory.GetFileSystemEntries(gameFolder));
+		}
+
+		[Fact]
+		public void PublishForReleaseRefusesANamedPakWithoutLevels()
+		{
+			Ui.Click(form, "menuFileNew");
+			Ui.Field<MissionPak>(form, "missionPak").Name = "Pak";
+
+			string message = Publish("tbPublishMissionPakRelease", "OK");
+
+			Assert.Contains("No levels created.", message);
+			// Only the problem that is really there may be reported.
+			Assert.DoesNotContain("Mission Pak name is missing.", message);
+			Assert.Empty(Directory.GetFileSystemEntries(gameFolder));
+		}
+
+		[Fact]
 		public void PublishOverAnExistingPakAsksAndNoKeepsTheOldFiles()
 		{
-			MakePak();
+			Level level = MakePak();
 			Publish("tbPublishMissionPakTest", "OK");
 			byte[] practice = File.ReadAllBytes(Path.Combine(PakFolder, "practice.dat"));
-
-			// The test publish wrote a count of 2 and a release would write 0, so unchanged bytes
-			// show that answering No rewrote nothing.
+			Dictionary<string, byte[]> published = ReadPak();
+			// A wider level would change level1.lua if it were rewritten.
+			level.Width = level.Width + 1;
+
+			// The test publish wrote a count of 2 and a release would write 0, and the level now
+			// has another width, so unchanged bytes in every file show that answering No
+			// rewrote nothing.
 			string message = Publish("tbPublishMissionPakRelease", "No");
 
 			Assert.Contains("A mission pak called Pak already exists.", message);
 			Assert.Equal(practice, File.ReadAllBytes(Path.Combine(PakFolder, "practice.dat")));
+			AssertSamePak(published, ReadPak());
+		}
+
+		[Fact]
+		public void PublishOverAnExistingPakAsksAndYesReplacesTheOldFiles()
+		{
+			Level level = MakePak();
+			level.Width = 250;
+			level.Height = 20;
+			Publish("tbPublishMissionPakTest", "OK");
+
+			level.Width = 300;
+			string message = Publish("tbPublishMissionPakRelease", "Yes");
+
+			Assert.Contains("A mission pak called Pak already exists.", message);
+			// The release count and the new width both show that the old pak was replaced.
+			Assert.Equal(0, File.ReadAllBytes(Path.Combine(PakFolder, "practice.dat"))[0]);
+			string[] script = File.ReadAllLines(Path.Combine(PakFolder, "Level1", "level1.lua"));
+			Assert.Contains("    c_setLevelSize(300, 20);", script);
+			Assert.DoesNotContain("    c_setLevelSize(250, 20);", script);
 		}
 
 		[Fact]
